The counter-summary grid restates all twelve columns of the counter grid, so any change to a shared title, width or alignment has to be made twice and the two grids can drift apart. Define the shared columns once, keeping both grids exactly as they are today.

RptCashierBillCasherSum.Get writes out twelve full rows, from branch_clsno at orderIndex 0 to ret_amt at orderIndex 11. Its own summary says these match RptCashierBillCasher in fields, titles, widths, alignments and orderIndex, with sortable "0" throughout, and that a change to a shared column must be made in both classes. So only two properties really belong to the summary grid, flag and sortable, and they are buried in long rows where a missed update or a wrongly copied flag is hard to spot.

I take the counter layout as the starting point and overwrite those two properties on every row. A shared helper taking a flag and a sortable rule would also work, but the counter grid mixes "0" for the region columns with "1" from branch_no onward, so the helper would need to know about that split. Starting from the counter list leaves that rule where it is and states the summary's difference in two assignments.

Take branch_no. Today the summary writes it with flag "RptCashierBillCasherSum", width 80, sortable "0" and orderIndex 2. Afterwards it arrives from the counter layout with sortable "1", and the loop sets the summary flag and "0", so the result is the same. For branch_clsno sortable is already "0" and only the flag changes. If someone later widens pay_name from 150 in the counter layout, today the summary stays at 150; afterwards it follows.

Changing the rows in place is safe only if the counter's Get builds new rows on each call and the row type is a class; the first holds in this file, and the second is very probably true of an entity type. The comments telling maintainers to update both classes become false, so they have to change, and the counter's summary should warn that its columns feed a second grid. A test should pin all twelve summary rows in order, and check that a counter list fetched after a summary call still has its own flag and sortable "1" on branch_no.

@@ -23,6 +23,8 @@
         /// branch code and name, cashier code and name, sale way, payment method, and then four
         /// money columns: amount, RMB equivalent, sales and refunds. The two region columns have
         /// sortable "0", and every column from branch_no onward has sortable "1".
+        /// RptCashierBillCasherSum starts from this list, so a column changed here also changes
+        /// in the counter-summary grid.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -56,29 +58,17 @@
         /// <summary>
         /// Builds the counter-summary layout. It has the same twelve fields, titles, widths,
         /// alignments and orderIndex values as RptCashierBillCasher, but every column has sortable
-        /// "0". Neither Get reads from the other, so a change to a shared column must be made in
-        /// both classes to keep the two grids aligned.
+        /// "0". The rows come from a fresh RptCashierBillCasher list, and only flag and sortable
+        /// are overwritten here, so shared columns are maintained in that class alone.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Each row repeats flag RptCashierBillCasherSum. A row copied from the counter layout
-            // with its flag left unchanged would carry the other grid's flag, while its field and
-            // title would give no sign of the difference.
-            List<t_sys_grid_column_setting> lst = new List<t_sys_grid_column_setting>() {   
-               new t_sys_grid_column_setting() { flag = "RptCashierBillCasherSum", field = "branch_clsno", title = "区域编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptCashierBillCasherSum", field = "branch_clsname", title = "区域名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptCashierBillCasherSum", field = "branch_no", title = "分店编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptCashierBillCasherSum", field = "branch_name", title = "分店名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptCashierBillCasherSum", field = "oper_id", title = "收银员编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptCashierBillCasherSum", field = "oper_name", title = "收银员名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptCashierBillCasherSum", field = "sell_way", title = "销售方式", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptCashierBillCasherSum", field = "pay_name", title = "收款方式", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptCashierBillCasherSum", field = "real_amt", title = "金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptCashierBillCasherSum", field = "rmb_amt", title = "折合人民币", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptCashierBillCasherSum", field = "sale_amt", title = "销售额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptCashierBillCasherSum", field = "ret_amt", title = "退款额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "" }
-            };
-            // Returns the twelve rows in the order written, matching orderIndex 0 to 11.
+            List<t_sys_grid_column_setting> lst = new RptCashierBillCasher().Get();
+            foreach (t_sys_grid_column_setting column in lst)
+            {
+                column.flag = "RptCashierBillCasherSum";
+                column.sortable = "0";
+            }
             return lst;
         }
     }
